When the watched sheet flag jumps several steps at once, for example from 0 to 3, every missing equipment seal lands on the player in the same check. A stage designer has no way to spread them out, so the player cannot tell one seal from the next. Let each placed object optionally space its seals by a set number of frames, one step at a time, until the flag's value is reached. Releasing the seals must also drop any wait still running. Objects that do not set the option must seal exactly as they do today.

The watching code compares the sheet flag, read into num, with lastFlag, and when lastFlag is lower it runs a loop from lastFlag up to num. Each pass calls pl.setEquipmentSeal once, and afterwards lastFlag takes the value of num. All the steps between the two values are therefore handled within a single call of the action method. The inspector offers a sheet number and a flag number for this, but nothing that influences the pace.

That is fine when the flag climbs by one at a time, but a jump of three gives three seals with no time between them. What I want is a per-object number of frames between steps, with 0 meaning what happens now. I make it a public int beside flagNo, with a tooltip in the same style. Unity gives objects already saved in scenes the default of 0 for a new field, so existing stages need no work.

The pacing belongs in the loop's upper bound. I compute a target: num when no interval is set, and lastFlag + 1 when there is one. The loop runs to target, and lastFlag is then set to target instead of num. This keeps lastFlag truthful as the highest value already sealed, which the header comment promises, and the remaining steps stay pending simply because lastFlag is still below num on later calls. A separate queue of pending seals would duplicate that information, and a coroutine would run outside the phase logic that decides when watching is allowed at all.

The wait itself is a private counter, sealWait. It goes down by one each time the watched flag is read, and a new seal is allowed only once it is no longer positive. After sealing, it is loaded with the interval. I test for zero or less rather than exactly zero, because someone may type a negative number in the inspector; that then behaves like 0 instead of blocking every later seal. The cast of target back to short is safe, since target never exceeds num, which is itself a short.

Take a flag that goes from 0 to 3. Under the present lines the loop runs for 0, 1 and 2 in one call and lastFlag ends at 3. With the interval at 0 the target is 3, so the result is identical. With the interval at 30, the first call seals one step, leaves lastFlag at 1 and loads sealWait with 30; the second seal comes 30 calls later and the third 60 calls after the first, provided the flag keeps being read on each of them. The first seal is never delayed.

The spacing also covers separate rises. If the flag goes to 1 and then to 2 ten calls later, an interval of 30 holds the second seal back for the remaining 20 calls. I think that is the right reading of an interval between seals. If the flag falls back while steps are still pending, they are not applied, because lastFlag is no longer below num. That can only happen with pacing on, and it fits the idea of following the flag's current value.

Release needs some care. A reset in the middle of a wait should not delay the first seal of the next attempt. The check that returns lastFlag to 0 when the player's seal level is 0 is the natural place to clear sealWait too, and it covers releases from anywhere else as well. It relies on the level reading 0 after a release, which lastFlag already depends on. Init clears the counter next to lastFlag, so a fresh start never inherits an old wait. A seal that returns false still sets fz to 1, and since phase 1 does nothing, any steps still pending under pacing are dropped there.

A test should pin down the jump from 0 to 3 with the interval at 0, expecting three seals in one call, and again with a small interval, expecting one seal at once and the others exactly that many calls apart. It should also release the seals during a wait and check that the next rise seals immediately, and try a negative interval, which must match 0. The header comment needs correcting as well, since the steps are no longer always those risen since the last check.

@@ -1,11 +1,15 @@
 /*
  * Watches a sheet flag and applies one player equipment seal for each step the flag has risen
- * since the last check. This only happens while the awake flags hold. In phase 0 the reset flags
+ * above lastFlag. This only happens while the awake flags hold. In phase 0 the reset flags
  * are checked first; they release the seal and set the reset effects, but watching continues. The
  * complete flags come next; they release the seal and move to phase 1, which does nothing. Only
  * when neither holds is the watched flag read. lastFlag stores the highest value already sealed
  * and returns to 0 whenever the player's seal level is 0, so a later rise seals again from the
  * start.
+ *
+ * With sealInterval at 0 all missing steps are sealed in the same check. With a larger value only
+ * one step is sealed at a time, and sealWait counts down the checks until the next one may follow.
+ * The wait is dropped whenever the player's seal level is 0, so the first seal is never delayed.
  */
 using L2Base;
 using L2MobTask;
@@ -37,8 +41,12 @@
   public int sheetNo;
   public int flagNo;
 
+  [Tooltip("１段階封印してから次の段階を封印するまでの待ちフレーム数です。０の場合は待たずに、足りない段階を一度に全て封印します。")]
+  public int sealInterval = 0;
+
   private NewPlayer pl;
   private short lastFlag;
+  private int sealWait;
 
   public override bool ActionCharacterBack()
   {
@@ -56,6 +64,8 @@
           if (pl.getEquipmentSealLevel() == 0)
           {
             lastFlag = 0;
+            // 封印が無いので、次の封印までの待ちも破棄する。
+            sealWait = 0;
           }
 
           // フラグ監視
@@ -80,11 +90,24 @@
               short num = 0;
               sys.getFlag(this.sheetNo, this.flagNo, ref num);
 
-              // 前回とフラグが違う時
-              if (lastFlag < num)
+              // 次の封印までの待ちを減らす
+              if (sealWait > 0)
               {
-                // 前回から今回までの段階封印を強制封印する
-                for (int iii = lastFlag; iii < num; iii++)
+                sealWait--;
+              }
+
+              // 前回とフラグが違う時（待ち中は封印しない）
+              if (lastFlag < num && sealWait <= 0)
+              {
+                // 待ちフレームの指定がある時は、１段階だけ進める
+                int target = num;
+                if (this.sealInterval > 0)
+                {
+                  target = lastFlag + 1;
+                }
+
+                // 前回から目標までの段階封印を強制封印する
+                for (int iii = lastFlag; iii < target; iii++)
                 {
                   // 装備強制封印
                   if (pl.setEquipmentSeal() == false)
@@ -97,8 +120,9 @@
                     fz = 1;
                   }
                 }
-                // 検出フラグ変数をここでセットする
-                lastFlag = num;
+                // 封印済みの段階と、次の封印までの待ちをここでセットする
+                lastFlag = (short)target;
+                sealWait = this.sealInterval;
               }
             }
           }
@@ -120,6 +144,7 @@
     // The player reference is cached here because phase 0 uses it every frame.
     pl = sys.getPlayer();
     lastFlag = 0;
+    sealWait = 0;
     systemStopFlg = 0x10438;
     // クリアしちゃっているか
     if (sys.checkStartFlag(this.completeFlags))
